The four toast display strings (title, action text, accept label, decline label) travel as four separate `ref string` parameters. They pass from the constructor through the string-loading method and on into the per-language reader. Each call site repeats the same four-argument tail, and the reader repeats the same look-up-then-read block once per XML element.

This makes adding or reordering a string error-prone, because a swapped argument compiles silently. Loading should hand back all four strings together, and each override should be written once.

Displayed text, defaults, language precedence and the XML format must stay exactly as they are.

Today the constructor declares three locals, `sInviteString`, `sActionBtn` and `sIgnoreBtn`, and passes them by reference to `GetToastStrings` together with the `_sGadgetName` field. `GetToastStrings` fills all four from application resources. It then forwards the same four references, unchanged, to `GetToastStringsForLanguageCode`, once for "en" and possibly once more for the current language. So the same four-argument `ref` list is written out five times: the constructor call, two forwarding calls and two signatures.

The only thing that ties a value to its meaning is its position. The doc comment on `GetToastStrings` even has to explain that "the constructor passes the gadget name field first, so Title becomes the window title". That comment is a sign the parameter list carries knowledge that should live in a type.

Inside `GetToastStringsForLanguageCode`, the loop body has four near-identical blocks. Each calls `item.Element(name)` twice, once to test for null and once to read `.Value`, and assigns to the matching `ref` parameter. The only things that differ are the element name and the target.

I want one small private nested type holding the four strings as named fields: Title, Action, AcceptButton and DeclineButton. `GetToastStrings` creates it with the resource defaults and lets the per-language reader overwrite fields in place. It then returns the object. Passing the same instance to both language passes keeps the layering the `ref` parameters gave: English overrides the defaults, and the current language overrides English.

For the repeated element reads, I want one static helper. It takes the parent element, the element name and the current value. It returns the element's value when the element exists and the current value otherwise, looking the element up only once. Each override then becomes a single assignment.

I considered a tuple return instead of a class. But the reader mutates the values across two passes, and named fields read better in the constructor than tuple items. A dictionary keyed by element name would also remove the repetition, but it would lose compile-time naming and force casts and lookups in the constructor. I am keeping this to a private nested class, so no other file sees a new type. `GetToastStrings` and `GetToastStringsForLanguageCode` are private, so changing their signatures affects nothing outside this class.

In the constructor, `_sGadgetName` is now assigned from the returned object's Title right after the call. The later block that sets `GadgetText.Text`, `ActionButton.Content` and `IgnoreButton.Content` reads from the same object's fields. It keeps its existing null-to-empty guards, so `ToastActionButtonText` and `ToastIgnoreButtonText` can still call `ToString` on the button content.

The old locals started as `string.Empty` and were overwritten immediately. If `FindResource` throws, the constructor throws in both versions, so dropping those initial empties changes nothing observable.

The first-match-only `break` and the `Locale` query stay untouched. The comment saying elements a block lacks "keep the values passed in" needs a small wording change, since nothing is passed by reference any more. The doc comment on `GetToastStrings` also needs rewording, because it describes argument order that no longer exists.

Take an example gadget file whose only `Strings` block has `Locale="en"` and contains `Title` "Photo Share" and `ToastAction` "wants to share photos", with no button elements. Under the present code, `toastTitle` becomes "Photo Share" and `toastAction` becomes "wants to share photos". The two button references keep the `Toast_DefaultAcceptBtn` and `Toast_DefaultDeclineBtn` resources. Under the new code, the helper returns the element values for Title and Action and the current values for both buttons. The window title, the gadget text and both button labels therefore come out identical.

A second example is a French UI with both an "en" block and an "fr" block, where the "fr" block has only `ToastAcceptButton`. Before, the second pass replaced only `toastAcceptBtn`. After, only `AcceptButton` changes on the shared object, so the other three keep their English values, as before.

The edge cases are unchanged. With no XML file, the resource defaults come back untouched. An element present but empty yields an empty string, which the constructor's guards already treat as empty. A missing `Locale` attribute still makes `Single()` throw, exactly as now.

A test should pin down several things with a fixture file. First, the defaults when the file is absent. Second, that an "en" block overrides only the elements it contains. Third, that a non-English block overrides English field by field. Finally, that `ToastTitleText`, `ToastActionButtonText` and `ToastIgnoreButtonText` report the resolved strings.

@@ -55,6 +55,18 @@
 
         private BitmapSource _bmpGadgetIconSource;
 
+        /// <summary>
+        /// The four display strings of the toast, filled from resource defaults and then
+        /// overridden by the gadget XML file.
+        /// </summary>
+        private sealed class ToastStrings
+        {
+            public string Title;
+            public string Action;
+            public string AcceptButton;
+            public string DeclineButton;
+        }
+
 
         public ToastDialogContent(Guid sessionGuid, Guid gadgetGuid, UInt32 inviteHandle)
         {
@@ -65,14 +77,12 @@
             InitializeComponent();
 
             string sUserName = string.Empty;
-            string sInviteString = string.Empty;
-            string sActionBtn = string.Empty;
-            string sIgnoreBtn = string.Empty;
             bool bIsRegistered = false;
 
             // Get the gadget name and the registry strings
             // No need to catch 
-            GetToastStrings(gadgetGuid, ref _sGadgetName, ref sInviteString, ref sActionBtn, ref sIgnoreBtn);
+            ToastStrings toastStrings = GetToastStrings(gadgetGuid);
+            _sGadgetName = toastStrings.Title;
 
             // Set first so the default avatar remains, and is what gets saved as the PNG, if the
             // session lookup throws or returns null.
@@ -134,9 +144,9 @@
             // Null strings become empty, so ToastActionButtonText and ToastIgnoreButtonText can
             // call ToString on the button Content.
             UserName.Text = !string.IsNullOrEmpty(sUserName) ? sUserName : string.Empty;
-            GadgetText.Text = !string.IsNullOrEmpty(sInviteString) ? sInviteString : string.Empty;
-            ActionButton.Content = !string.IsNullOrEmpty(sActionBtn) ? sActionBtn : string.Empty;
-            IgnoreButton.Content = !string.IsNullOrEmpty(sIgnoreBtn) ? sIgnoreBtn : string.Empty;
+            GadgetText.Text = !string.IsNullOrEmpty(toastStrings.Action) ? toastStrings.Action : string.Empty;
+            ActionButton.Content = !string.IsNullOrEmpty(toastStrings.AcceptButton) ? toastStrings.AcceptButton : string.Empty;
+            IgnoreButton.Content = !string.IsNullOrEmpty(toastStrings.DeclineButton) ? toastStrings.DeclineButton : string.Empty;
 
             // Exactly one of the two indicators is visible at a time.
             if (bIsRegistered)
@@ -152,16 +162,19 @@
         }
 
         /// <summary>
-        /// Fills the four strings in order from the Title, ToastAction, ToastAcceptButton and
-        /// ToastDeclineButton elements; the constructor passes the gadget name field first, so
-        /// Title becomes the window title.
-        /// </summary>
-        private void GetToastStrings(Guid gadgetGuid, ref string toastTitle, ref string toastAction, ref string toastAcceptBtn, ref string toastDeclineBtn)
-        {
-            toastTitle = (string)Application.Current.FindResource("Toast_DefaultTitle");
-            toastAction = (string)Application.Current.FindResource("Toast_DefaultAction");
-            toastAcceptBtn = (string)Application.Current.FindResource("Toast_DefaultAcceptBtn");
-            toastDeclineBtn = (string)Application.Current.FindResource("Toast_DefaultDeclineBtn");
+        /// Returns the strings read from the Title, ToastAction, ToastAcceptButton and
+        /// ToastDeclineButton elements; the constructor uses Title as the gadget name, so it
+        /// becomes the window title.
+        /// </summary>
+        private ToastStrings GetToastStrings(Guid gadgetGuid)
+        {
+            ToastStrings toastStrings = new ToastStrings
+            {
+                Title = (string)Application.Current.FindResource("Toast_DefaultTitle"),
+                Action = (string)Application.Current.FindResource("Toast_DefaultAction"),
+                AcceptButton = (string)Application.Current.FindResource("Toast_DefaultAcceptBtn"),
+                DeclineButton = (string)Application.Current.FindResource("Toast_DefaultDeclineBtn")
+            };
 
             // Intel\STC\Gadgets\{GUID}.xml
             // Build the path
@@ -175,18 +188,20 @@
             if (File.Exists(gadgetRegistryPath))
             {
                 // There's an override.  Do it.
-                GetToastStringsForLanguageCode("en", gadgetRegistryPath, ref toastTitle, ref toastAction, ref toastAcceptBtn, ref toastDeclineBtn);
+                GetToastStringsForLanguageCode("en", gadgetRegistryPath, toastStrings);
 
                 // The case-insensitive comparison keeps an "EN" code from reading the English
                 // block a second time.
                 if (L10N.GetCurrentLanguageCode().ToLower() != "en")
                 {
-                    GetToastStringsForLanguageCode(L10N.GetCurrentLanguageCode(), gadgetRegistryPath, ref toastTitle, ref toastAction, ref toastAcceptBtn, ref toastDeclineBtn);
-                }
-            }
-        }
-
-        private void GetToastStringsForLanguageCode(string languageCode, string fileName, ref string toastTitle, ref string toastAction, ref string toastAcceptBtn, ref string toastDeclineBtn)
+                    GetToastStringsForLanguageCode(L10N.GetCurrentLanguageCode(), gadgetRegistryPath, toastStrings);
+                }
+            }
+
+            return toastStrings;
+        }
+
+        private void GetToastStringsForLanguageCode(string languageCode, string fileName, ToastStrings strings)
         {
             // DTDs are ignored and no resolver is set, so loading the file fetches no external
             // entities.
@@ -205,30 +220,25 @@
 
             foreach (var item in toastStrings)
             {
-                if (item.Element("Title") != null)
-                {
-                    toastTitle = item.Element("Title").Value;
-                }
-
-                if (item.Element("ToastAction") != null)
-                {
-                    toastAction = item.Element("ToastAction").Value;
-                }
-
-                if (item.Element("ToastAcceptButton") != null)
-                {
-                    toastAcceptBtn = item.Element("ToastAcceptButton").Value;
-                }
-
-                if (item.Element("ToastDeclineButton") != null)
-                {
-                    toastDeclineBtn = item.Element("ToastDeclineButton").Value;
-                }
-
-                // Only the first matching block is used; elements it lacks keep the values passed
-                // in.
+                strings.Title = GetElementValueOrCurrent(item, "Title", strings.Title);
+                strings.Action = GetElementValueOrCurrent(item, "ToastAction", strings.Action);
+                strings.AcceptButton = GetElementValueOrCurrent(item, "ToastAcceptButton", strings.AcceptButton);
+                strings.DeclineButton = GetElementValueOrCurrent(item, "ToastDeclineButton", strings.DeclineButton);
+
+                // Only the first matching block is used; elements it lacks keep the values already
+                // held.
                 break;
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the named child element, or the current value when the block
+        /// lacks that element.
+        /// </summary>
+        private static string GetElementValueOrCurrent(XElement parent, string elementName, string currentValue)
+        {
+            XElement element = parent.Element(elementName);
+            return element != null ? element.Value : currentValue;
         }
 
         #region Invite Button Handlers
